The ownership list gives callers error messages that are often wrong or too vague to act on. Whenever the request arrives without a query, every failure is reported as the "update your service reference" message, even when the real cause is something else, such as a failed authorization. When too many rows match, the caller is not told how many. A database failure comes back as a bare driver message with no hint of whether the count or the select failed. If writing the error log fails, that exception escapes the method instead of the error response. Each failure should be reported for what it is.

The method authorizes the caller, writes a master log entry and then builds a WHERE string from `req.ownerShipQuery`. Nothing checks that object before it is dereferenced. A missing query therefore surfaces as a null reference exception at the first `if`. The catch block relies on this: it reads `req.ownerShipQuery` again and, if it is null, overwrites `res.message` with the fixed message about the namespace and the service reference.

The catch block applies that override to every exception, not just the null reference. If `AuthorizationControl` throws for a request that also has no query, the caller is told to update the service reference, and the authorization message is lost. The log keeps `e.Message`, which for the missing-query case is only the generic null reference text. So the response and the log describe the same failure differently, and neither says it plainly.

I would rather detect the missing query where it matters. Right after the master log entry is written, an explicit check throws an exception that carries the same fixed message. The catch block then simply returns `e.Message`. For a request with no query and valid credentials, the response text is unchanged, and the log now stores the same text instead of the null reference message. For a request whose authorization fails, the authorization message now reaches the caller. The comment above the filters, which says a null query throws there, has to change, because the query is known to be set by that point. The comment in the catch block about the null-query override goes away along with the override.

The second weakness is the limit message. With `ConnectionSettings.maxDocCount` at 500 and 734 matching rows, the caller gets "The list contains more than 500 records. Use different criteria". That says nothing about how far over the limit the filter landed. `documentCount` is already in hand, so I include it: "The list contains 734 records, more than the limit of 500. Use different criteria". The comparison stays strictly greater than. A count of 500 still goes through and 501 still throws, and the comment describing this only needs its wording checked against the new text.

Third, `repo.ExecuteScalar(countSql)` and `repo.Query(SQLStr)` can both fail with driver messages. These messages probably do not say whether the count or the row select broke. I wrap each call so that a failure is rethrown with the step named in front of the original text, such as "Counting ownership records failed: …". The original exception is kept as the inner exception. Wrapping each call in its own try/catch inline would be awkward for two reasons. The return type of `ExecuteScalar` is not spelled out here, so declaring the variable before the try is not safe. Putting the limit check inside that try would also wrap the limit exception itself. A small private static generic helper taking a step name and a `Func<T>` avoids both problems. `var` still infers the types, and the limit check stays outside the wrapped call. `Func` comes from `System`, which is already imported.

Fourth, the catch block itself can throw. `AddMaster`, `AddHeader`, `AddResponse` and `AddDocument` all reach the log database. If any of them fails, the service method throws out of its own error handler, and the caller gets a fault instead of a `state` of -1. The old line that read `req.ownerShipQuery` would also probably throw if `req` itself were null. I set `res.state`, `res.ownerShipList` and `res.message` first, then run the logging inside its own try. If logging fails, its message is added to `res.message` in parentheses instead of being dropped silently, so the operator still learns that the log is incomplete.

I considered a dedicated exception type for the missing query, so the catch block could still tell that case apart. It buys nothing once the message is set at the point of detection, and it would add a type only this method uses.

Some behaviour is deliberately left alone. The success path, the empty-result path with "No rows Selected" and state 0, and the document logging on success are untouched. A request with no query still gets exactly the same Turkish text as today, including the trailing space, so clients matching on it keep working. The response contract and the log calls' arguments are unchanged, apart from the log message text for the missing-query, limit and database-failure cases.

Tests should pin down four cases. A request with valid credentials and a null `ownerShipQuery` returns state -1 with the fixed message, and only one master log entry is written. A request that fails authorization and also lacks a query returns the authorization message. A filter matching more rows than the limit returns a message containing both the limit and the actual count. A failing log repository in the catch path still returns state -1 with the original message plus the logging note, rather than throwing.

A second example shows the database wrapping. Suppose the select fails after a successful count, with a driver message such as "Timeout expired". The caller used to see just that. Now the caller sees "Listing ownership records failed: Timeout expired", and the inner exception is still available for diagnostics.

@@ -64,13 +64,19 @@
                 // catch block reuses it.
                 masterLogID = _localLogRep.AddMaster(Methods.getOwnerShipList.ToString(), MethodInfo.GetCurrentMethod().Name, req.username, user, getIPAddress());
 
+                // A missing query usually means the client was built against an outdated contract,
+                // so it is rejected here with a message that says so instead of failing later on a
+                // null reference.
+                if (req.ownerShipQuery == null)
+                    throw new Exception("Query bulunamadı Namespace hatası olabilir. Lütfen Servis Referansını Update Ediniz ");
+
                 var repo = new ENT044Repository(user.connStr);
                 // The constant-true condition keeps the statement valid when every filter is
                 // empty; the count and the select then cover the whole table.
                 var whereStr = " WHERE 1=1 ";
 
-                // Each criterion is applied only when it is non-empty. A null ownerShipQuery
-                // throws here and is answered by the catch block with the fixed message.
+                // Each criterion is applied only when it is non-empty; ownerShipQuery is known to
+                // be set at this point.
                 if (!string.IsNullOrEmpty(req.ownerShipQuery.CompanyCode)) whereStr += repo.getInWhereStr("S44SKOD", req.ownerShipQuery.CompanyCode);
                 if (!string.IsNullOrEmpty(req.ownerShipQuery.WarehouseCode)) whereStr += repo.getInWhereStr("S44AKOD", req.ownerShipQuery.WarehouseCode);
                 if (!string.IsNullOrEmpty(req.ownerShipQuery.OrderNumber)) whereStr += repo.getInWhereStr("S44SIPNO", req.ownerShipQuery.OrderNumber);
@@ -81,15 +87,16 @@
                 // with(nolock) is the SQL Server hint that reads without taking shared locks, so
                 // the count and the rows can include uncommitted changes.
                 var countSql = "SELECT Count(*) FROM ENT044 with(nolock) " + whereStr;
-                var documentCount = repo.ExecuteScalar(countSql);
+                var documentCount = RunQuery("Counting ownership records", () => repo.ExecuteScalar(countSql));
 
                 // The check is strictly greater than: with a limit of 500, a count of 500 still
-                // proceeds and 501 throws, which the catch turns into a -1 response.
+                // proceeds and 501 throws, which the catch turns into a -1 response that names
+                // both the actual count and the limit.
                 if (documentCount > ConnectionSettings.maxDocCount)
-                    throw new Exception(string.Format("The list contains more than {0} records. Use different criteria", ConnectionSettings.maxDocCount.ToString()));
+                    throw new Exception(string.Format("The list contains {1} records, more than the limit of {0}. Use different criteria", ConnectionSettings.maxDocCount.ToString(), documentCount.ToString()));
 
                 var SQLStr = "SELECT * FROM ENT044 with(nolock) " + whereStr;
-                var ownerShipList = repo.Query(SQLStr).ToList();
+                var ownerShipList = RunQuery("Listing ownership records", () => repo.Query(SQLStr).ToList());
                 // The header is created before the empty check so that both outcomes write their
                 // response line under it.
                 long headerLogID = _localLogRep.AddHeader(logid: masterLogID);
@@ -120,17 +127,37 @@
                 res.state = -1;
                 long headerLogId = 0;
                 res.ownerShipList = null;
-                var query = req.ownerShipQuery;
-                if (masterLogID == 0) masterLogID = _localLogRep.AddMaster(Methods.getOwnerShipList.ToString(), MethodInfo.GetCurrentMethod().Name, req.username, user, getIPAddress());
-                // A null query replaces the exception text with a fixed Turkish message; the log
-                // entries below still receive e.Message.
-                if (query == null) res.message = "Query bulunamadı Namespace hatası olabilir. Lütfen Servis Referansını Update Ediniz ";
-                else res.message = e.Message;
-                headerLogId = _localLogRep.AddHeader(logid: masterLogID);
-                _localLogRep.AddResponse(logid: masterLogID, headerLogId: headerLogId, responsestate: true, LogType.None, LogType.Exception, e.Message);
-                _localLogRep.AddDocument(logid: masterLogID, Mapper.SerializeObject(req), null);
+                // The exception text is returned as is: a missing query is reported with its own
+                // message above, and other failures such as authorization keep theirs.
+                res.message = e.Message;
+                // A failure while logging must not replace the error the caller is told about.
+                try
+                {
+                    if (masterLogID == 0) masterLogID = _localLogRep.AddMaster(Methods.getOwnerShipList.ToString(), MethodInfo.GetCurrentMethod().Name, req.username, user, getIPAddress());
+                    headerLogId = _localLogRep.AddHeader(logid: masterLogID);
+                    _localLogRep.AddResponse(logid: masterLogID, headerLogId: headerLogId, responsestate: true, LogType.None, LogType.Exception, e.Message);
+                    _localLogRep.AddDocument(logid: masterLogID, Mapper.SerializeObject(req), null);
+                }
+                catch (Exception logEx)
+                {
+                    res.message += string.Format(" (The error could not be logged: {0})", logEx.Message);
+                }
             }
             return res;
         }
+
+        // Runs one database step and, if it fails, names the step in the exception message while
+        // keeping the original exception as the inner exception.
+        private static T RunQuery<T>(string step, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} failed: {1}", step, ex.Message), ex);
+            }
+        }
     }
 }
